Configured text sizes in the UI settings do not survive a UI size change. TextSizeLarge, TextSizeMedium and TextSizeSmall are read from the config, but the first UI size change overwrites them with sizes scaled from hard-wired numbers, so the entries have almost no effect. The folder text size cannot be configured at all.

Configured sizes should be the base that the UI size level scales, and the folder size should be configurable the same way. A zero or negative entry should fall back to the built-in size, and no scaled size should ever reach 0.

Today `LoadSettings` reads the large, medium and small text sizes from `ConfigFileManager` straight into the public `textSizeLarge`, `textSizeMedium` and `textSizeSmall` fields. `SetTextSize`, which `SetUISize` calls, then writes all four public sizes from the literals 250, 72, 60 and 48 times the scale. Its own comment says this on purpose: values read in `LoadSettings` are replaced so that repeated calls do not compound.

The launcher scene calls `LoadSettings` and then at once `SetUISize(UISize)`. So in practice a configured size lives only for the moment between those two calls. Take a config with TextSizeLarge set to 90 and the default level 2. `LoadSettings` sets `textSizeLarge` to 90, then `SetUISize(2)` gives a scale of 150/150 = 1 and `textSizeLarge` becomes `Mathf.FloorToInt(72 * 1)` = 72. The 90 is gone.

The folder size has no config entry at all. It stays at its initializer until the first `SetUISize` and is scaled from 250 from then on.

The cause is that one field does two jobs. The public size is both the stored setting and the value the UI reads at the current scale. `SetTextSize` cannot scale the current value without compounding, so it reaches for literals instead. The fix is to give each size an unscaled base that holds the configured value, and to derive the public field from it. I add private `baseTextSizeFolder`, `baseTextSizeLarge`, `baseTextSizeMedium` and `baseTextSizeSmall`. They start from private constants with the old numbers. The public fields' initializers use the same constants, so their starting values do not move.

`SetTextSize` then scales the bases instead of the literals. That keeps the property its comment cares about: the result depends only on the base and the scale, so calling it twice with the same scale gives the same sizes. The comment changes to say that the loaded sizes now survive a change of level.

One option the code suggests is to keep the literals and multiply by the ratio of configured to default size inside `SetTextSize`. That is the same arithmetic with more steps, and it still needs the configured value kept somewhere, because the public field is overwritten. Another option is to re-read the config inside `SetUISize`. But that would make a size change depend on `LoadSettings` having run, and would touch the config file on every slider move in the video settings panel. Holding the bases in memory is simpler and matches how the rest of the class already holds loaded values in static fields.

Reading goes through a small `LoadTextSize(key, defaultSize)` helper. It calls `ConfigFileManager.GetVariable` exactly as the file already does and returns the default when the value is zero or negative. A size of 0 or below would make the text vanish or be rejected by the text component. Since the value now also feeds a multiplication, rejecting it at load time is the clearest place. The folder size is read under the key TextSizeFolder, following the naming of the other three. When the key is absent the default of 250 applies, so nothing changes for existing config files. I do not touch the UISize key or any other stored entry.

After reading the bases, `LoadSettings` calls `SetTextSize(UIPercentage)`, so the public sizes match the loaded bases at whatever scale is current. On a fresh start `UIPercentage` is 1f. `SetTextSize(1)` then gives exactly the configured values, so large, medium and small end up where they did today for any valid entry.

There are two observable differences at this point. First, `textSizeFolder` now also takes its configured value, or 250, as soon as `LoadSettings` runs. Second, if `LoadSettings` is ever called after a smaller level has been applied, the loaded sizes come out scaled instead of raw. That is the consistent result. No event fires from `LoadSettings`, as before, and the level itself is still only stored in `UISize` until `SetUISize` runs. The trailing comment there gets reworded so it no longer claims text sizes are left unscaled.

Scaling goes through `ScaleTextSize(baseSize, scale)`. It keeps the `Mathf.FloorToInt` rounding of the old lines and clamps the result to at least 1. With the built-in bases the clamp never triggers. The smallest product is 48 times about 0.667, which is 32. But a configured base of 1 at level 0 would otherwise floor to 0, and the clamp keeps that from happening.

The example comment in `SetUISize` gives 166, 48, 40 and 32 for level 0. That is now true only for the default bases, so I qualify it. The figures themselves still hold. 100f/150f is a float a hair above two thirds, so 250, 72, 60 and 48 times it floor to 166, 48, 40 and 32, exactly as today.

Compare the two versions with TextSizeLarge = 90 and TextSizeFolder = 300. Under the present lines, level 2 gives 72 and 250, and level 0 gives 48 and 166. Under the new lines, level 2 gives 90 and 300. Level 0 gives floor(90 × 0.6666667) = 60 and floor(300 × 0.6666667) = 200. A config with TextSizeSmall = 0 used to set `textSizeSmall` to 0 until the next `SetUISize`. It now gives 48 at level 2 and 32 at level 0. Callers keep reading the same public fields and events: the input field's font size, the dropdown and slider colours, the listeners on `OnUISizeChanged` and `OnRefreshText`. Nothing they reference is renamed, and the firing order in `RefreshUI` is untouched.

Tests should pin down the following. Configured sizes come back unchanged at level 2 and scaled at levels 0 and 1. Calling `SetUISize` repeatedly with alternating levels does not drift. A missing TextSizeFolder yields 250 at level 2 and 166 at level 0. Zero and negative entries fall back to the defaults. A base of 1 at level 0 gives 1 rather than 0. A default config still produces 250, 72, 60, 48 and 166, 48, 40, 32 at the two ends of the range.

@@ -15,10 +15,25 @@
     public static Color32 UIDarkColor = new Color32(0x5a, 0x5a, 0x5a, 0xff);
     public static Color32 UIBackgroundColor = new Color32(0x19, 0x19, 0x19, 0xff);
 
-    public static int textSizeFolder = 250;
-    public static int textSizeLarge = 72;
-    public static int textSizeMedium = 60;
-    public static int textSizeSmall = 48;
+    const int defaultTextSizeFolder = 250;
+    const int defaultTextSizeLarge = 72;
+    const int defaultTextSizeMedium = 60;
+    const int defaultTextSizeSmall = 48;
+
+    /// <summary>
+    /// Text sizes at the current UI scale, derived from the base sizes below.
+    /// </summary>
+    public static int textSizeFolder = defaultTextSizeFolder;
+    public static int textSizeLarge = defaultTextSizeLarge;
+    public static int textSizeMedium = defaultTextSizeMedium;
+    public static int textSizeSmall = defaultTextSizeSmall;
+
+    // Unscaled text sizes for the largest UI size, as configured. Kept apart from the public
+    // sizes so that changing the UI size never loses the configured values.
+    static int baseTextSizeFolder = defaultTextSizeFolder;
+    static int baseTextSizeLarge = defaultTextSizeLarge;
+    static int baseTextSizeMedium = defaultTextSizeMedium;
+    static int baseTextSizeSmall = defaultTextSizeSmall;
 
     public static Color32 sliderBackgroundColor = new Color32(0x4b, 0x46, 0x4a, 0xff);
     public static Color32 sliderFillColor = new Color32(0xa3, 0xa4, 0xa4, 0xff);
@@ -44,17 +59,29 @@
         UIDarkColor = ConfigFileManager.GetVariable("UIDarkColor", new Color32(0x5a, 0x5a, 0x5a, 0xff));
         UIBackgroundColor = ConfigFileManager.GetVariable("UIBackgroundColor", new Color32(0x19, 0x19, 0x19, 0xff));
 
-        textSizeLarge = ConfigFileManager.GetVariable("TextSizeLarge", 72);
-        textSizeMedium = ConfigFileManager.GetVariable("TextSizeMedium", 60);
-        textSizeSmall = ConfigFileManager.GetVariable("TextSizeSmall", 48);
+        // Configured sizes are the unscaled base for the largest UI size; the public sizes are
+        // derived from them at the scale currently in use.
+        baseTextSizeFolder = LoadTextSize("TextSizeFolder", defaultTextSizeFolder);
+        baseTextSizeLarge = LoadTextSize("TextSizeLarge", defaultTextSizeLarge);
+        baseTextSizeMedium = LoadTextSize("TextSizeMedium", defaultTextSizeMedium);
+        baseTextSizeSmall = LoadTextSize("TextSizeSmall", defaultTextSizeSmall);
+        SetTextSize(UIPercentage);
 
         sliderBackgroundColor = ConfigFileManager.GetVariable("SliderBGColour", new Color32(0x19, 0x19, 0x19, 0xff));
         sliderFillColor = ConfigFileManager.GetVariable("SliderFillColour", new Color32(0xa3, 0xa4, 0xa4, 0xff));
         sliderHandleColor = ConfigFileManager.GetVariable("SliderHandleColour", new Color32(0xff, 0xff, 0xff, 0xff));
 
-        // The level is loaded here, but text sizes are not rescaled and no event fires until
-        // SetUISize runs.
+        // The level is loaded here, but UIPercentage is not recomputed from it and no event
+        // fires until SetUISize runs; text sizes above use whatever scale is current.
         UISize = ConfigFileManager.GetVariable("UISize", 2);
+    }
+
+    static int LoadTextSize(string key, int defaultSize)
+    {
+        // A zero or negative entry would make text vanish, so it falls back to the built-in
+        // size instead.
+        int size = ConfigFileManager.GetVariable(key, defaultSize);
+        return size > 0 ? size : defaultSize;
     }
 
     public static void SetUISize(int size)
@@ -81,7 +108,8 @@
         }
 
         // Stores the scale in UIPercentage and passes it on. Example: level 0 gives 100/150 ≈
-        // 0.667, so folder, large, medium and small text become 166, 48, 40 and 32.
+        // 0.667, so with the default base sizes folder, large, medium and small text become 166,
+        // 48, 40 and 32.
         SetTextSize(UIPercentage = newSize / maxSize);
         ConfigFileManager.SetConfigVariable("UISize", size);
         RefreshUI();
@@ -89,12 +117,19 @@
 
     static void SetTextSize(float size)
     {
-        // Always scales the fixed base values rather than the current ones, so values read in
-        // LoadSettings are replaced and repeated calls do not compound.
-        textSizeFolder = Mathf.FloorToInt(250 * size);
-        textSizeLarge = Mathf.FloorToInt(72 * size);
-        textSizeMedium = Mathf.FloorToInt(60 * size);
-        textSizeSmall = Mathf.FloorToInt(48 * size);
+        // Always scales the unscaled base sizes rather than the current ones, so sizes read in
+        // LoadSettings survive a change of level and repeated calls do not compound.
+        textSizeFolder = ScaleTextSize(baseTextSizeFolder, size);
+        textSizeLarge = ScaleTextSize(baseTextSizeLarge, size);
+        textSizeMedium = ScaleTextSize(baseTextSizeMedium, size);
+        textSizeSmall = ScaleTextSize(baseTextSizeSmall, size);
+    }
+
+    static int ScaleTextSize(int baseSize, float scale)
+    {
+        // Rounds down as before, but never below 1, so a small configured size cannot scale
+        // to nothing.
+        return Mathf.Max(1, Mathf.FloorToInt(baseSize * scale));
     }
 
     public static void RefreshUI()
